On the unsynced data screen, a messenger notice can refresh the tab the user is not looking at, and nothing tells them. Someone on the uploads tab never learns that failures have just come in. For each tab, the view needs something it can bind a badge to: how many refreshes notices have brought since the tab was last chosen, whether there are any, and a short text reading "99+" above 99. The selected tab never counts. Choosing a tab resets its count, and so does wiping the notifications for the failed tab. Everything else stays as it is.

The two messenger handlers do exactly one thing when their flag is true: they hop to the main thread and reload a list. OnNotificationChange calls ShowFailedTransaction on the failed tab, and OnUnsyncChange calls ShowPendingTransaction on the pending tab. Neither looks at which tab is selected, and neither leaves any trace that something happened.

That is fine when the refreshed tab is the one in front of the user, because the list changes before their eyes. When it is the other tab, the reload is silent. The class already knows the missing fact, since ExecuteTabSelectedCommand stores the chosen position in SelectedIndex, but nothing combines that with the arrival of a message.

So the need is a small piece of state per tab: how many message-driven refreshes have happened since the user last chose it. This view model is the natural home, because it receives the messages, tracks the selection and carries out the wipes. The individual list view models could hold their own counter, but a list does not receive the messages itself, and the wipes and the selection would still have to be relayed to it from here.

I considered a plain boolean per tab. It would be enough for a dot, but a number tells the user whether one thing or many things happened, and the boolean falls out of the number for free. I therefore keep PendingUnseenCount and FailedUnseenCount as the state, and derive HasPendingUnseen, HasFailedUnseen and the two badge texts from them. The setters are private, so a view can bind to the counts but cannot push values into them.

What the number means has to be stated honestly. Neither handler reads a quantity from its message, only a flag, so I cannot claim that a count of three means three failed transactions. It means three refreshes. A pending refresh may also mean that an item has gone away because it was uploaded. The property comments say that refreshes are counted and not rows, so nobody later mistakes it for the list length.

Take a user on tab 0 while three NotificationChangedMessage notices arrive with successResponse true. Under the present lines the failed list reloads three times and no other state moves. Under the new lines the same three reloads happen, and FailedUnseenCount then stands at 3, HasFailedUnseen is true and FailedBadgeText is "3". When the user chooses tab 1, the count returns to 0, the flag to false and the text to an empty string. A fourth notice with tab 1 selected reloads the list and leaves the count at 0.

The decision to count belongs inside the lambda passed to InvokeOnMainThread, after the reload. The existing comment says the message may be published off the UI thread. If I compared SelectedIndex before the hop, the user could switch tabs in between and a badge could appear on the tab they are now reading. Deciding in the lambda means the comparison runs on the thread the view works on, and the property change notices are raised there too.

Resetting on selection goes right after SelectedIndex is assigned. By then the list indexer has already accepted the index, so a bad value still throws where it does today and no count is touched. Choosing the tab that is already selected resets a count that is already zero, and the setter returns early when the value does not change, so the view is not sent pointless notifications. The opening selection made through Init goes through the same method and needs nothing extra.

The two wipes need care as well. ExecuteDeleteNotiCommand clears the notifications, and OnClearListResponse deletes every DBNotification when ClearListFlag is true. The second does not check the selected tab, so it can run with tab 0 selected. Without a reset, a badge of 3 would then point at an emptied store. Both places reset the failed count straight after the store is emptied. The pending count is left alone, because neither action touches pending transactions.

One thing remains to be checked: whether clearing the store itself publishes a NotificationChangedMessage. If it does so and the lambda runs inline, the reset that follows absorbs it. If the lambda is queued for later while tab 0 is selected, the failed badge would show 1 after a wipe. I accept that for now, since suppressing it would need knowledge of the data layer that does not belong here.

The badge text is capped because a tab header has little room. A count of 99 reads "99" and a count of 100 reads "99+", while the integer property keeps the true value for any view that wants it. An empty string at zero lets a view that only binds text show nothing. The text holds only digits and a plus sign, so no new resource string is needed.

Selected is not quite the same as visible. If the user moves on to another screen while this view model stays alive, refreshes of the selected tab still count as seen. I think that is acceptable: the purpose is to point at the tab that is not in front, and the selected list is already up to date when they return.

Compatibility is simple. The Android view reads TabsViewModels and SelectedIndex and executes TabSelectedCommand and DeleteCommand, and all of those keep their names and their effects. It also places the pending view at position 0 and the failed view at position 1, which is what the two new index constants express. The badge stays invisible until a view binds to the new properties, so this is only the view model's half of the work.

Tests should pin the rule down from both sides: a refresh of the unselected tab raises only that tab's count, and a refresh of the selected tab raises nothing. A message whose flag is false must leave both counts alone. Further cases are the reset on choosing a tab, the reset of the failed count on delete and on a confirmed clear-list answer while the pending count survives, and the text at 0, 1, 99 and 100. It is also worth asserting that a change of count raises PropertyChanged for the derived flag and text, because a binding goes stale without it.

@@ -4,7 +4,9 @@
  * before any tab command, because it builds the tabs, subscribes to messenger notices and selects
  * the starting tab. Messenger notices and the delete and clear-list actions each refresh one tab's
  * list through its Show method. The More command opens a global ellipsis menu and waits for one
- * ClearListMessage answer, which may wipe all stored notifications.
+ * ClearListMessage answer, which may wipe all stored notifications. Each tab also has a count of
+ * the refreshes that messenger notices brought while the other tab was selected, so that the view
+ * can show a badge on it. Choosing the tab resets its count.
  */
 using Acr.MvvmCross.Plugins.Network;
 using Acr.UserDialogs;
@@ -56,6 +58,103 @@
 			}
 		}
 
+		// Tab positions, in the order in which the tabs stand in TabsViewModels.
+		private const int PendingTabIndex = 0;
+		private const int FailedTabIndex = 1;
+
+		// The largest count that a badge spells out. Anything above it reads "99+".
+		private const int MaxBadgeCount = 99;
+
+		private int _pendingUnseenCount;
+		/// <summary>
+		/// How many times a notice has refreshed the pending tab since the user last chose it.
+		/// Refreshes are counted and not rows, because a notice does not say how many
+		/// transactions changed.
+		/// </summary>
+		public int PendingUnseenCount {
+			get { return _pendingUnseenCount; }
+			private set {
+				if (_pendingUnseenCount == value) {
+					return;
+				}
+				SetProperty (ref _pendingUnseenCount, value);
+				RaisePropertyChanged (() => HasPendingUnseen);
+				RaisePropertyChanged (() => PendingBadgeText);
+			}
+		}
+
+		public bool HasPendingUnseen {
+			get { return PendingUnseenCount > 0; }
+		}
+
+		public string PendingBadgeText {
+			get { return FormatBadge (PendingUnseenCount); }
+		}
+
+		private int _failedUnseenCount;
+		/// <summary>
+		/// How many times a notice has refreshed the failed tab since the user last chose it or
+		/// the notifications were last wiped. As with the pending tab, refreshes are counted and
+		/// not rows.
+		/// </summary>
+		public int FailedUnseenCount {
+			get { return _failedUnseenCount; }
+			private set {
+				if (_failedUnseenCount == value) {
+					return;
+				}
+				SetProperty (ref _failedUnseenCount, value);
+				RaisePropertyChanged (() => HasFailedUnseen);
+				RaisePropertyChanged (() => FailedBadgeText);
+			}
+		}
+
+		public bool HasFailedUnseen {
+			get { return FailedUnseenCount > 0; }
+		}
+
+		public string FailedBadgeText {
+			get { return FormatBadge (FailedUnseenCount); }
+		}
+
+		/// <summary>
+		/// Counts one refresh of the given tab, unless that tab is selected and the user sees the
+		/// change anyway. Call it on the main thread, so that the selection cannot change between
+		/// the check and the count.
+		/// </summary>
+		private void RecordRefresh(int tabIndex)
+		{
+			if (SelectedIndex == tabIndex) {
+				return;
+			}
+
+			if (tabIndex == PendingTabIndex) {
+				PendingUnseenCount++;
+			} else if (tabIndex == FailedTabIndex) {
+				FailedUnseenCount++;
+			}
+		}
+
+		private void ResetUnseen(int tabIndex)
+		{
+			if (tabIndex == PendingTabIndex) {
+				PendingUnseenCount = 0;
+			} else if (tabIndex == FailedTabIndex) {
+				FailedUnseenCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives an empty text for zero, so that a view which binds only the text shows nothing.
+		/// </summary>
+		private static string FormatBadge(int count)
+		{
+			if (count <= 0) {
+				return string.Empty;
+			}
+			return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString ();
+		}
+
 		public void Init(int ShowScreenIdx = 0){
 			IsSaveButtonEnable = true;
 
@@ -101,7 +200,7 @@
 		/// The index must be 0 or 1, because any other value throws from the list indexer. Every
 		/// tab is deselected first so that only the chosen one ends with IsSelected true. The title
 		/// and the analytics workflow then follow the index: for example, 1 gives the notifications
-		/// title and a FAILURES event.
+		/// title and a FAILURES event. The unseen count of the chosen tab goes back to zero.
 		/// </summary>
 		public void ExecuteTabSelectedCommand(int index)
 		{
@@ -114,6 +213,8 @@
 			(TabsViewModels [index] as UnsyncListViewModel).IsSelected = true;
 
 			SelectedIndex = index;
+			ResetUnseen (index);
+
 			if (SelectedIndex == 0) {
 				NavigationTitle = AppResources.uploads;
 
@@ -160,6 +261,7 @@
 			// The notifications are cleared before the failed tab reloads, so the tab shows the
 			// emptied store.
 			mDBManagerService.ClearNotifications();
+			ResetUnseen (FailedTabIndex);
 			FailedTransactionViewModel.ShowFailedTransaction ();
 		}
 
@@ -172,6 +274,7 @@
 				InvokeOnMainThread (
 					() => {
 						FailedTransactionViewModel.ShowFailedTransaction ();
+						RecordRefresh (FailedTabIndex);
 					});
 					
 			}
@@ -182,6 +285,7 @@
 			InvokeOnMainThread (
 				() => {
 					PendingTransactionViewModel.ShowPendingTransaction ();
+					RecordRefresh (PendingTabIndex);
 				});
 
 
@@ -221,6 +325,9 @@
 				_tokenEllipsisMenu = null;
 				if (obj.ClearListFlag) {
 					mDBManagerService.DeleteAll<DataLayer.DBNotification>();
+					// The menu can be answered while the pending tab is selected, so the failed
+					// tab may still carry a badge for notifications that are now gone.
+					ResetUnseen (FailedTabIndex);
 					FailedTransactionViewModel.ShowFailedTransaction ();			
 				}
 				ShowViewModel<EllipsisMenuPopUpViewModel>(new {showDialog = "DissmissDialoug"});
